The contraption dialog previews only the first item a contraption gives back. When a contraption has several outputs, the player cannot see the others and decides on the trade without knowing the full deal. While the dialog is open, the preview should start with the first output and then move through the others in turn, every few seconds, passing over those that have nothing to show. The pace should be adjustable in the inspector, with zero keeping only the first output on display. A random card must always show its back, and an ordinary card its face, however often the dialog is shown.

The preview in `Show` is decided entirely by `outputItems[0]`. Every branch of the type check reads that one element: a card gets its data set, a crate hides both displays, a currency item fills the icon, and a random card turns the output card around. The data is a list, though, and the header comment says a successful trade grants the outputs with one popup per item. So a contraption with three outputs advertises one and hands over three, and the player learns about the rest only after paying.

The cause is simply that the preview is a one-off step inside `Show`. Nothing remembers which output is displayed, and nothing changes the display later. `Update` already runs every frame while the dialog is active, but it only calls `RefreshCooldown`. That makes it the natural place to drive a preview that changes over time.

One alternative is to display all the outputs side by side. The dialog has a single `_outputCard` and a single currency container with one icon, so that would need new views and a new prefab layout for each number of outputs. Rotating through the list with the existing displays needs no new object references, and it works for any count. It costs the player a few seconds of watching, which seems a fair price for a dialog where they also have to pick cards.

I want the drawing of one output in a method of its own, `ShowOutputPreview`, which takes an index. `Show` calls it with 0, so the first output is still what the player sees at once, and `Update` calls it with later indices. Keeping a second copy of the type checks for the timed case would invite the two to drift apart. The method also stores the index and resets the elapsed time, so every fresh `Show` begins at the start of the list with a full interval ahead of it.

Rotation is the part that would break if I only looped over the present code. The random card branch calls `Rotate` with 180 degrees around y every time it runs, and no other branch turns the card back. Today, if the same dialog instance is shown twice for a contraption whose first output is a random card, the first call turns it to 180 and the second to 360, which puts the face in front again. Likewise, a plain card shown after a random one keeps the turned orientation.

With a preview that keeps coming back to the same item, that weakness would appear within seconds. I therefore track whether the card is face down in `_outputCardFaceDown` and rotate only when the wanted side differs from the current one. Under the new lines the same two calls leave the card at 180 both times, and a plain card that follows turns it back. A flag is safer here than capturing the starting rotation in `Awake`, because it does not depend on when `Awake` runs relative to `Show`; it only assumes the card starts face up, as the present code does.

Not every output has something to display. A crate hides both the card and the currency container, and a currency-typed item whose cast to `CdCurrencyItem` fails hides the container too. Resting on those for a whole interval would look like the preview had vanished. `HasOutputPreview` therefore accepts cards, random cards and real currency items, and the rotation passes over everything else.

The first output is deliberately not filtered that way. If it is a crate, the dialog opens with both displays hidden, just as it does now, and moves on to the first displayable output after one interval. Item types that none of the branches handle also behave as before when they come first: neither display is touched. When they come later they are skipped, so the previous item's picture never stands in for them.

Take outputs of card, currency, crate and random card, in that order, with the interval at 2.5 seconds. Under the present lines the card at index 0 stays on display for as long as the dialog is open. Under the new ones the card shows first, the currency icon at index 1 follows after about 2.5 seconds, and the next step tries index 2, finds a crate, and goes on to index 3, where the card turns face down. After that, index 4 modulo 4 is 0, so the first card returns face up with its data set again.

With a single output, the search runs from step 1 while the step is below the count, so for a count of 1 the body never executes and the preview is not redrawn. The same holds in effect for a list where only the current item is displayable: every candidate is rejected and the display stays put. The elapsed time is reset before the search, so that case costs one short scan per interval and not one per frame.

The interval is a serialized field with a default of 2.5, so existing prefabs should pick up that value without being resaved. Zero or a negative number switches the rotation off, which gives designers a way back to the static preview. I count with `Time.unscaledDeltaTime` because this is interface timing; it should not freeze if the game sets the time scale to zero while a dialog is open.

The timed method also returns early when `_characterData` is not set. `Show` fills it before activating the object, so this should rarely matter, but the object could be activated by the screen manager before `Show` is called, and `RefreshCooldown` probably tolerates that moment already. Callers are unaffected: the character slot obtains the dialog and then calls `Show` with the character, and the quest screen calls `Refresh`. Neither signature changes, and the rotation touches no input slot or trade button.

The comments have to follow. The header says the first output item is previewed, and the summary on `Show` says only the first output decides the preview; both would become false. I reword them to say that `Show` starts with the first output and `Update` steps through the others, while the requirement of at least one output item still stands, since `Show` asks for index 0.

A play mode test should pin down four things. With card, currency, crate and random card outputs and a short interval, the stored order should be 0, 1, 3 and back to 0. With a single output, or an interval of zero, the first preview should stay. Showing a random card contraption twice on one instance should leave the card's back in front, and showing a plain card afterwards should bring its face forward. Finally, calling `Show` again midway through the rotation should start over at the first output.

@@ -1,6 +1,6 @@
 /*
  * Lets the player trade cards with an acquired character's contraption. Show fills the dialog from
- * the contraption data and the user's contraption record, previews the first output item, and
+ * the contraption data and the user's contraption record, previews the output items in turn, and
  * feeds the candidate list with the single input requirement. Each candidate click fills the next
  * input slot. Refresh and the trade button collect the filled slots and ask QuestManager to
  * validate or perform the trade. A successful trade grants the outputs with one popup per item,
@@ -32,6 +32,11 @@
         [SerializeField] PlayerCardView _outputCard = null;
         [SerializeField] GameObject _outputCurrencyContainer = null;
         [SerializeField] Image _outputCurrencyIcon = null;
+        /// <summary>
+        /// Seconds each output item stays in the preview before the next one replaces it. Zero or
+        /// less keeps the first output on display.
+        /// </summary>
+        [SerializeField] float _outputPreviewInterval = 2.5f;
         [SerializeField] Button _tradeButton = null;
         [SerializeField] GameObject _speechBubble = null;
         [SerializeField] Button _selectButton = null;
@@ -55,6 +60,15 @@
         /// </summary>
         int selectedInputCardIndex = 0;
         GameObject _checkedSymbolGO;
+        /// <summary>
+        /// Position in the contraption's output items of the one being previewed.
+        /// </summary>
+        int _outputPreviewIndex = 0;
+        float _outputPreviewTime = 0f;
+        /// <summary>
+        /// True while the output card is turned to show its back.
+        /// </summary>
+        bool _outputCardFaceDown = false;
 
         public CardData _selectedCard { get; private set; } = null;
         public CharacterData _characterData { get; private set; }
@@ -86,8 +100,9 @@
         }
 
         /// <summary>
-        /// Requires contraption data with at least one output item, and only the first output
-        /// decides the preview. Each call hides the input slots and the trade button, shows the
+        /// Requires contraption data with at least one output item. The preview starts with the
+        /// first output, and Update steps through the others.
+        /// Each call hides the input slots and the trade button, shows the
         /// speech bubble and closes the card panel before filling anything.
         /// </summary>
         public void Show(CharacterData characterData)
@@ -114,44 +129,7 @@
             _speechBubble.SetActive(true);
             _cardsPanel.SetActive(false);
 
-            if (_characterData.contraptionData.outputItems[0].ItemType == ItemType.Card)
-            {                
-                CardData cardData = ((_characterData.contraptionData.outputItems[0]) as CardItem).Card;
-                UserCardRecord userCardRecord = EtSingletonComponent<CdGameManager>.Instance.userData.ownedCards.GetData(cardData.name);
-                _outputCard.SetData(cardData, userCardRecord);
-
-                _outputCard.gameObject.SetActive(true);
-                _outputCurrencyContainer.SetActive(false);
-            }
-            else if (_characterData.contraptionData.outputItems[0].ItemType == ItemType.Crate)
-            {
-                _outputCard.gameObject.SetActive(false);
-                _outputCurrencyContainer.SetActive(false);                
-            }
-            else if (_characterData.contraptionData.outputItems[0].ItemType == ItemType.Currency)
-            {
-                // If the cast fails, the currency container is hidden rather than showing an old
-                // sprite.
-                var currencyItem = _characterData.contraptionData.outputItems[0] as CdCurrencyItem;
-                if (currencyItem != null)
-                {
-                    _outputCurrencyIcon.sprite = currencyItem.Sprite;
-                    _outputCurrencyContainer.SetActive(true);
-                }
-                else
-                    _outputCurrencyContainer.SetActive(false);
-
-                _outputCard.gameObject.SetActive(false);
-            }
-            else if (_characterData.contraptionData.outputItems[0].ItemType == ItemType.RandomCard)
-            {
-                // need to flip the card to show the back
-                Vector3 turn = new Vector3(0, 180, 0);
-                _outputCard.transform.Rotate(turn);
-
-                _outputCard.gameObject.SetActive(true);
-                _outputCurrencyContainer.SetActive(false);                
-            }
+            ShowOutputPreview(0);
             
             // The candidate list is set up only when there is exactly one input requirement. With
             // none or several, it keeps its earlier setup.
@@ -168,6 +146,90 @@
             RefreshCooldown();
 
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Displays the output item at the given index and restarts the wait for the next one.
+        /// </summary>
+        void ShowOutputPreview(int index)
+        {
+            _outputPreviewIndex = index;
+            _outputPreviewTime = 0f;
+
+            BaseItem item = _characterData.contraptionData.outputItems[index];
+            if (item.ItemType == ItemType.Card || item.ItemType == ItemType.RandomCard)
+            {
+                if (item.ItemType == ItemType.Card)
+                {
+                    CardData cardData = (item as CardItem).Card;
+                    UserCardRecord userCardRecord = EtSingletonComponent<CdGameManager>.Instance.userData.ownedCards.GetData(cardData.name);
+                    _outputCard.SetData(cardData, userCardRecord);
+                }
+
+                // A random card shows its back. The card is turned only when the other side is
+                // needed, so repeated previews do not flip it back.
+                bool faceDown = item.ItemType == ItemType.RandomCard;
+                if (_outputCardFaceDown != faceDown)
+                {
+                    _outputCard.transform.Rotate(new Vector3(0, 180, 0));
+                    _outputCardFaceDown = faceDown;
+                }
+
+                _outputCard.gameObject.SetActive(true);
+                _outputCurrencyContainer.SetActive(false);
+            }
+            else if (item.ItemType == ItemType.Crate)
+            {
+                _outputCard.gameObject.SetActive(false);
+                _outputCurrencyContainer.SetActive(false);
+            }
+            else if (item.ItemType == ItemType.Currency)
+            {
+                // If the cast fails, the currency container is hidden rather than showing an old
+                // sprite.
+                var currencyItem = item as CdCurrencyItem;
+                if (currencyItem != null)
+                    _outputCurrencyIcon.sprite = currencyItem.Sprite;
+
+                _outputCurrencyContainer.SetActive(currencyItem != null);
+                _outputCard.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Crates and unknown items have no picture, so the rotation passes over them.
+        /// </summary>
+        bool HasOutputPreview(BaseItem item)
+        {
+            return item.ItemType == ItemType.Card
+                || item.ItemType == ItemType.RandomCard
+                || (item.ItemType == ItemType.Currency && item is CdCurrencyItem);
+        }
+
+        /// <summary>
+        /// Moves to the next output that can be displayed once the interval has passed, wrapping
+        /// around at the end. The preview stays as it is when there is no other such output.
+        /// </summary>
+        void UpdateOutputPreview()
+        {
+            if (_characterData == null || _outputPreviewInterval <= 0f)
+                return;
+
+            _outputPreviewTime += Time.unscaledDeltaTime;
+            if (_outputPreviewTime < _outputPreviewInterval)
+                return;
+            _outputPreviewTime = 0f;
+
+            List<BaseItem> outputItems = _characterData.contraptionData.outputItems;
+            for (int step = 1; step < outputItems.Count; ++step)
+            {
+                int index = (_outputPreviewIndex + step) % outputItems.Count;
+                if (HasOutputPreview(outputItems[index]))
+                {
+                    ShowOutputPreview(index);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -489,6 +551,7 @@
         void Update()
         {
             RefreshCooldown();
+            UpdateOutputPreview();
         }
     }
 }
